The colour lists behind the AutoFilter menu say which fill and font colours a column holds, but not how much each one is used. A stray colour on one cell near the top comes before the colour that marks hundreds of rows, and the menu has no figure to show beside either. Each gathered colour should be able to say how many cells show it, and a list should optionally put the most used colours first, with ties in today's order. Lists created as they are now must keep their current order, and a colour that comes from a filter rather than a column should report zero.

The collection takes one cell at a time through `AddCellColor` and `AddFontColor`. Each builds an entry for the cell's colour, or null when there is no fill or the font is automatic, and hands it to `Include`. The summary promises distinct colours, so `Include` probably drops an entry that matches one already held. That is where the information gets lost: the tenth red cell leaves no trace, and all that can be known afterwards is that red occurs somewhere.

`Order` then has only the place to go by, sorting on `row` and then `column`. That is a sensible default because it follows the sheet, but it says nothing about weight. Take a column with a yellow fill in row 2 and red fills in rows 3, 4 and 5. Today the list is yellow, red, and nothing tells the two apart in importance. With the new ordering switched on it becomes red, yellow, with counts of 3 and 1. With it off, the list stays yellow, red and the same counts are still available.

The obvious home for a count is a field on the entry, raised whenever a duplicate arrives. But the duplicate is a fresh `ColorEntry`, and the one that should be raised is whichever instance the base class kept. Getting at that would mean changing `Include` or relying on how it stores things. I would rather keep the tally in the collection, in a dictionary keyed by the colour value, so it doesn't matter which instance survives. Entries are already built with `new ColorEntry(this)`, so an entry can ask its collection for its own figure through `CellCount`.

The key has to agree with what counts as the same colour. `ColorEntry.Matches` compares the automatic flag and the value, and gathered entries are never automatic: automatic fonts become null, and `AddFontColor` passes false for the rest. The value alone is therefore enough. The dictionary does need `ColorValue` to hash consistently with its equality. Any type that compares properly through `Equals` should do so, but it is worth a quick check. Keying on the raw ARGB number would avoid the question, at the risk of disagreeing with `Matches` if the value type ever treats two numbers as equal.

The tally goes up before `Include` is called, in both add methods. I expect ordering to happen when the list is read, but if the base class sorts while including, the count for the current cell is already there. Null entries are skipped, so cells without a fill and cells with an automatic font have no count. They have no colour value to count under, and what the base class does with them stays as it is.

For the ordering I want an option, not a new default, because users know the present order. The menu creates its lists with `new ColorEntry.Collection()`, so I keep a parameterless constructor that chains to one taking the choice. A separate constructor also keeps the setting fixed for the life of the list. In `Order`, the count becomes the leading descending key when the option is on and a constant 0 otherwise. LINQ ordering with an equal first key falls through to row and column, so the default result is exactly today's, and ties under the option resolve the same way.

The menu also makes an entry with `new ColorEntry(null)` for the colour of the active filter. It has no collection to ask, so `CellCount` returns 0 for it instead of failing. The count is per cell handed over: adding the same cell twice counts it twice. That is fine for a list filled in one pass, as a menu presumably does, and remembering every cell would cost far more than it is worth.

Tests should pin down the yellow and red column in both orders with its counts, and two colours with equal counts falling back to the earlier row. They should also cover a font list counting separately from a fill list, cells without a fill leaving the other counts alone, and an entry without a collection reporting 0.

@@ -45,21 +45,50 @@
         return value;
     }
 
+    /// <summary>
+    /// How many of the gathered cells show this colour; 0 for an entry without a collection, such as the colour of
+    /// a filter.
+    /// </summary>
+    internal int CellCount()
+    {
+        return owner == null ? 0 : owner.CellCountOf(this);
+    }
+
     internal bool Matches(ColorEntry other)
     {
         return automatic == other.automatic && Equals(value, other.value);
     }
 
     /// <summary>
-    /// The distinct colours of a column's cells, listed by the first cell that showed each.
+    /// The distinct colours of a column's cells, listed by the first cell that showed each or, on request, with the
+    /// colours that most cells show first.
     /// </summary>
     internal sealed class Collection : FilterEntries<ColorEntry>
     {
+        private readonly Dictionary<ColorValue, int> cellCounts = new Dictionary<ColorValue, int>();
+        private readonly bool mostUsedFirst;
+
+        internal Collection()
+            : this(false)
+        {
+        }
+
+        internal Collection(bool mostUsedFirst)
+        {
+            this.mostUsedFirst = mostUsedFirst;
+        }
+
+        internal int CellCountOf(ColorEntry entry)
+        {
+            return cellCounts.TryGetValue(entry.value, out int count) ? count : 0;
+        }
+
         internal void AddCellColor(RangeAdapter sheet, IRange cell)
         {
             CellFill fill = sheet.GetCellFill(cell.Row, cell.Column);
             ColorEntry entry = fill == null ? null : new ColorEntry(this);
             entry?.Set(sheet, fill, cell.Row, cell.Column, false);
+            CountCell(entry);
             Include(entry);
         }
 
@@ -67,6 +96,7 @@
         {
             ColorEntry entry = sheet.IsAutomaticFont(cell.Row, cell.Column, out Color color) ? null : new ColorEntry(this);
             entry?.Set(sheet, color, false, cell.Row, cell.Column, false);
+            CountCell(entry);
             Include(entry);
         }
 
@@ -77,7 +107,18 @@
 
         protected override IEnumerable<ColorEntry> Order(IEnumerable<ColorEntry> entries)
         {
-            return entries.OrderBy(e => e.row).ThenBy(e => e.column);
+            return entries.OrderByDescending(e => mostUsedFirst ? CellCountOf(e) : 0)
+                .ThenBy(e => e.row)
+                .ThenBy(e => e.column);
+        }
+
+        // Counted here rather than on the entry, since a repeated colour arrives as a new entry each time.
+        private void CountCell(ColorEntry entry)
+        {
+            if (entry != null)
+            {
+                cellCounts[entry.value] = CellCountOf(entry) + 1;
+            }
         }
     }
 }
